Ghost recording in GhostingInterface loses data without a word. Samples are dropped while there is no player or while GhostPlay is active, a new spawn throws away the earlier recording, a spawned object without a PlatformerController is ignored, an extra instance destroys itself, and saving or loading does nothing at all. When a ghost comes out short or empty, the console gives no clue why. Each of these cases should leave a clear console message with useful figures, without flooding the log during long gaps. What gets recorded must stay exactly as it is.

The recorder has two places that build a DataFeed, and both sit behind the same test: m_Player must not be null and the game state must not be GhostPlay. When the test fails, nothing happens. No branch handles the refusal, so a missing sample looks the same whether the player has been destroyed, never had the right component, or the game is replaying. Someone looking at a short m_DataFeedList has to guess which one it is.

The spawn handler hides two more cases. It calls Clear on the list whenever the spawned object carries a PlatformerController, so whatever was recorded before vanishes without a trace, and the state check further down shows that this also happens for a spawn during GhostPlay. If the component is absent, m_Player ends up null and the handler simply falls through. Both outcomes may be intended, but each is exactly what a person debugging a ghost needs to know.

WriteDataToFile and ReadDataFromFile have empty bodies. A caller gets a normal return and can reasonably believe that the recording is saved or loaded. I don't want to invent a file format as part of a diagnostics change, so the honest step is a warning from each one saying that it is not implemented. The write warning also gives the number of samples that are not being saved.

The awkward part is volume. One of the sampling paths runs on every fixed step, so a plain log call in an else branch would print dozens of lines a second for as long as the player is gone. I therefore treat a run of refused samples as one gap: the first refusal logs, later ones with the same reason only add to a counter, and a change of reason logs again. When a sample is taken after a gap, one message says how many were skipped and the counter returns to zero.

An Inspector switch for verbose output would be another way to contain the noise, but it would have to be on before the problem occurs, and the interesting case is usually the one nobody expected. Reporting transitions only keeps the output small enough to leave on. I use the counter, not a null reason string, to mark that no gap is open, so there is one piece of state that decides it.

The reason can be worked out after the fact without touching the existing condition. If the test has failed and m_Player is null, the player is the cause; otherwise the only remaining cause is GhostPlay. A destroyed player also compares equal to null in Unity, so it falls under the first reason. With both causes present the missing player wins, which matches the order in which the condition is evaluated and avoids reading the game state an extra time.

Take a recording of 50 samples taken 0.02 s apart, the last at 0.98 s, after which the player object is destroyed and 100 fixed steps pass. Under the present lines those 100 steps print nothing, and a following spawn of an object called Player clears the 50 samples silently. With the new lines the first of the 100 steps prints that samples are being skipped because there is no player, with 50 recorded so far, and the other 99 only count. The spawn then prints that it discards 50 samples, the last at 0.98 s.

For a gap that closes without a spawn, suppose 150 sampling attempts fall in GhostPlay and the state then changes while the same player is alive. Today the list just continues after a hole. With the change there is one message at the start naming GhostPlay and one on the next sample reporting 150 skipped samples. A spawn with a controller resets the counter instead, because the new recording should not inherit the old gap, and it lets the next gap be announced afresh.

Severity deserves some thought. Gaps, discarded recordings and a surplus instance giving way are probably ordinary events in a game that respawns and changes scenes, so they are plain log messages. A spawned object with no PlatformerController and calls to the two unimplemented file methods are more likely mistakes, so they are warnings. The surplus instance logs just before Destroy, while both object names can still be read; the shared instance is known to be non-null in that branch.

Recording itself must not move. Each sample is still built from the same arguments and added under the same condition, and the discard message is composed before Clear, because it needs the last entry. Existing test code reads the last sample and the one 49 places earlier and expects about 0.98 s between them, which should go on holding. A new test should pin down that many refused steps give one message, that a changed reason gives a second, that the first sample afterwards reports the right count, and that a first spawn with an empty list prints no discard message.

@@ -17,6 +17,9 @@
 	private float		m_StartTime;
 	private int			m_StartFrameCount;
 	private bool		m_Done;
+	// Samples skipped in the current gap, 0 when there is none, and why the last one was skipped.
+	private int			m_SkippedCount;
+	private string		m_SkipReason;
 	
 	public List<DataFeed> 	 m_DataFeedList = new List<DataFeed>();
 	public List<DataFeed>	 m_LoadedDatafeedList = new List<DataFeed>();
@@ -33,6 +36,7 @@
 		else
 		{
 			// A later instance, e.g. one in a loaded scene, gives way to the first.
+			Debug.Log("GhostingInterface: '" + gameObject.name + "' gives way to the instance on '" + instance.gameObject.name + "'.");
 			Destroy(gameObject);
 			return;
 		}
@@ -49,6 +53,11 @@
 			// Frames are counted from m_StartFrameCount, as FixedUpdate counts them.
 			DataFeed dataFeed = new DataFeed (Time.frameCount - m_StartFrameCount , PlayerStates.Run , m_Player.transform.position , Time.time - m_StartTime);
 			m_DataFeedList.Add( dataFeed );
+			ReportSampleTaken();
+		}
+		else
+		{
+			ReportSampleSkipped();
 		}
 	}
 
@@ -61,7 +70,18 @@
 			// PlatformerController, and each spawn starts a new recording.
 			m_OnFixedUpdate = true;
 			m_Done = false;
+			if(m_DataFeedList.Count > 0)
+			{
+				DataFeed lastFeed = m_DataFeedList[m_DataFeedList.Count - 1];
+				Debug.Log("GhostingInterface: spawn of '" + player.name + "' discards " + m_DataFeedList.Count
+					+ " samples, the last at " + lastFeed.m_TimeElapsedAfterSpawn.ToString("0.00") + " s.");
+			}
 			m_DataFeedList.Clear();
+			m_SkippedCount = 0;
+		}
+		else
+		{
+			Debug.LogWarning("GhostingInterface: spawned object '" + player.name + "' has no PlatformerController, so it is not recorded.");
 		}
 		if(m_Player != null && GameManager.Instance.m_GameState == GameState.GhostPlay)
 		m_Player.enabled = true;
@@ -85,16 +105,48 @@
 				
 				DataFeed dataFeed = new DataFeed (Time.frameCount - m_StartFrameCount , PlayerStates.Run , m_Player.transform.position , Time.time - m_StartTime);
 				m_DataFeedList.Add( dataFeed );
+				ReportSampleTaken();
 			}
+			else
+			{
+				ReportSampleSkipped();
+			}
+		}
+	}
+	
+	// Counts a skipped sample. This is reached on every fixed step of a gap, so it logs only
+	// when the gap opens or its reason changes.
+	private void ReportSampleSkipped ( ) 
+	{
+		// Samples are refused for two reasons only, and a missing player is checked first.
+		string reason = m_Player == null ? "there is no player" : "GhostPlay is active";
+		m_SkippedCount++;
+		if(m_SkippedCount > 1 && reason == m_SkipReason)
+		{
+			return;
+		}
+		m_SkipReason = reason;
+		Debug.Log("GhostingInterface: samples are being skipped because " + reason + ", " + m_DataFeedList.Count + " recorded so far.");
+	}
+	
+	// Closes the current gap, if there is one, and logs its length.
+	private void ReportSampleTaken ( ) 
+	{
+		if(m_SkippedCount > 0)
+		{
+			Debug.Log("GhostingInterface: sampling resumes after " + m_SkippedCount + " skipped samples.");
+			m_SkippedCount = 0;
 		}
 	}
 	
 	 public void WriteDataToFile ( ) 
 	 {
+		Debug.LogWarning("GhostingInterface: WriteDataToFile is not implemented, so " + m_DataFeedList.Count + " recorded samples are not saved.");
 	 }
 	 
 	 public void ReadDataFromFile ( ) 
 	 {
+		Debug.LogWarning("GhostingInterface: ReadDataFromFile is not implemented, so nothing is loaded.");
 		 
 	 }
 }
